When a broadcast source is a music folder, its play queue always follows the stored track order from the top. A caller that wants to open on a particular track, for example to pick up a long folder where it was left, has no way to ask for that.

Let callers optionally choose the track a folder queue starts from. The rest of the folder should follow in order and wrap round, so nothing is lost. If the chosen track cannot be played, start with the next one that can; if it is not in the folder, fail with a clear message. Single sources and existing calls must behave as they do today.

TryResolvePlayQueue takes a source id and hands back an ordered list plus an error string. For a folder it walks folder.TrackIds from the first entry to the last, and the comment above that loop says the order follows TrackIds, with unusable ids skipped silently. Nothing in the signature lets a caller influence where that walk begins. The summary on the method says the expansion exists to make moving to the next track easy, yet the queue can only ever open at the top of the folder.

A caller could work around this by rotating the returned list itself, but it would be working with less information. The list holds only tracks that survived the skipping, so if the wanted track has lost its file, its position is gone and the caller cannot tell which track comes after it. Only this method sees both the stored order and the playability outcome, so the start position belongs here, applied to the ids before anything is filtered out.

I want the choice to be an optional last argument, startTrackId, defaulting to null. C# permits an optional parameter after the two out parameters, so a call that passes the id and the two out arguments still compiles. BroadcastTaskPlayService takes a SourceService and is probably the one resolving queues; it needs no attention until it wants to offer a start track. The one form that would not survive is converting the method to a delegate with the old three-parameter shape, which I think unlikely but is worth a quick search.

The ordering goes into a small private helper, TryOrderFromStart. With a null or blank start id it returns the very sequence it was given, so the loop enumerates folder.TrackIds exactly as it does now. With a start id it trims it, matching how the plain source id is trimmed before lookup, finds its first position by ordinal comparison, and yields the ids from there to the end followed by those before it. Wrapping rather than cutting matters: a queue that dropped the earlier tracks would quietly turn the option into a partial playlist.

Take a folder with TrackIds a, b, c, d, all playable. Today the queue is a, b, c, d whatever the caller would prefer. With startTrackId set to c, the ids are walked as c, d, a, b and the queue comes out in that order. With no startTrackId it remains a, b, c, d. Now suppose the file for c is missing. The walk is still c, d, a, b, the existing skip drops c, and the queue is d, a, b. That is the sensible reading of starting at c when c cannot play, and it falls out of rotating first and filtering second.

A start id that the folder does not contain at all is a different matter. Falling back to the top would hide a stale or mistyped id, and the caller would hear the wrong track with no explanation. The method already reports failures through its bool and a Chinese message for the user, so I use the same channel: it returns false with 音乐库中没有指定的起始曲目。 and leaves tracks as the empty array assigned at the top. An empty folder combined with a start id also lands here, which is accurate, since the track is indeed not in it.

Repeated ids are kept by the loop, as its comment says, so the start id can occur more than once. I take the first occurrence. With a, b, a, c and a start of a, the order is unchanged; with a start of b it becomes b, a, c, a. An id alone cannot say which repetition is meant, and an index argument would break as soon as somebody reorders the folder, so an id with a first-match rule is the better trade.

For a plain source id the queue is a single item, so there is nothing to reorder. I considered rejecting a start id that differs from the source, but that would make a harmless leftover value turn a playable source into a failure. The start id is therefore ignored on that path, and both the remarks on the method and the comment there say so, because a reader might otherwise expect the same membership check as for folders.

The comments need care as well. The header describes the folder expansion and should mention the optional start, and the loop comment claims the order follows TrackIds, which stops being the whole truth once the ids can be rotated. Both are brought into line with the behaviour.

Tests should pin the order with no start id, with a start in the middle, and with the first track as start. They should also cover an unplayable start yielding the next playable track, an unplayable last track wrapping to the first, an id with surrounding spaces, a repeated id, an unknown id giving false with the new message and an empty list, and a plain source with an unrelated start id still giving its one item. The folder cases need real temporary files, since the loop skips tracks whose path is missing on disk.

@@ -1,8 +1,9 @@
 /*
  * Keeps audio sources in the shared AppState config list and edits that list in place, with lookup
  * by id or type, add and remove. TryResolvePlayQueue turns a source id into an ordered play queue.
- * A music-folder id expands to the folder's playable tracks, and any other id yields a single-item
- * queue, with a user-facing error string on failure.
+ * A music-folder id expands to the folder's playable tracks, optionally beginning at a chosen track
+ * and wrapping round to the ones before it. Any other id yields a single-item queue. Failure comes
+ * with a user-facing error string.
  */
 using AllaDor.Contracts.Models;
 using AllaDor.Contracts.Playback;
@@ -61,10 +62,17 @@
         _appState.Config.Sources.FirstOrDefault(s => s.Id == id);
 
     /// <summary>解析普通广播可用的播放列表；文件夹 ID 展开为有序曲目（便于下一曲）。</summary>
+    /// <remarks>
+    /// startTrackId picks the folder track the queue opens with; the tracks before it follow at the
+    /// end. If that track cannot be played, the next playable one opens the queue. An id that is not
+    /// in the folder is an error. Null or blank keeps the folder's own order, and a source that is
+    /// not a folder ignores the value.
+    /// </remarks>
     public bool TryResolvePlayQueue(
         string? sourceId,
         out IReadOnlyList<AudioSource> tracks,
-        out string error)
+        out string error,
+        string? startTrackId = null)
     {
         tracks = Array.Empty<AudioSource>();
         error = string.Empty;
@@ -86,11 +94,18 @@
                 return false;
             }
 
+            if (!TryOrderFromStart(folder.TrackIds, startTrackId, out var orderedIds))
+            {
+                error = "音乐库中没有指定的起始曲目。";
+                return false;
+            }
+
             var list = new List<AudioSource>();
-            // Track order follows TrackIds. Ids that resolve to nothing, to a type other than
-            // Music or File, or to a file path missing on disk are silently skipped, while
-            // repeated ids are kept.
-            foreach (var id in folder.TrackIds)
+            // Track order follows TrackIds, rotated when a start track is given. Ids that resolve
+            // to nothing, to a type other than Music or File, or to a file path missing on disk
+            // are silently skipped, while repeated ids are kept. The start track gets no special
+            // treatment: if it is skipped, the next playable one opens the queue.
+            foreach (var id in orderedIds)
             {
                 var track = GetById(id);
                 if (track is not null
@@ -113,6 +128,7 @@
         }
 
         // A plain id is trimmed and returned as is, with no check on its type or file.
+        // startTrackId is ignored here, since a single item leaves nothing to reorder.
         var single = GetById(sourceId.Trim());
         if (single is null)
         {
@@ -123,4 +139,26 @@
         tracks = new[] { single };
         return true;
     }
+
+    /// <summary>
+    /// Rotates the ids so that the first occurrence of startTrackId leads and the ids before it
+    /// move to the end. A null or blank startTrackId leaves the order alone; false means the id
+    /// is not among them.
+    /// </summary>
+    private static bool TryOrderFromStart(
+        IEnumerable<string> trackIds,
+        string? startTrackId,
+        out IEnumerable<string> orderedIds)
+    {
+        orderedIds = trackIds;
+        if (string.IsNullOrWhiteSpace(startTrackId)) return true;
+
+        var wanted = startTrackId.Trim();
+        var ids = trackIds.ToArray();
+        var start = Array.FindIndex(ids, id => string.Equals(id, wanted, StringComparison.Ordinal));
+        if (start < 0) return false;
+
+        orderedIds = ids.Skip(start).Concat(ids.Take(start));
+        return true;
+    }
 }
